Each of the seven totalizer sources carries its own display unit and scaling factor, and they can only be set one property at a time. Giving a whole program the same display takes fourteen assignments, and missing one leaves a source in the wrong unit. Callers should be able to set unit and scaling factor for all seven sources together, leaving the enable flags and the mechanical totalizer alone.

ITotalizerSettings describes each source as a flat triple: an enable flag, a display unit and a scaling factor, such as IsPort1Enable, Port1DisplayUnit and Port1ScalingFactor. The comment above Port1 says that every source repeats that triple. The contract is clear for one source but awkward for all of them: a caller who wants one unit and factor everywhere has to spell out two properties for each of seven sources. Every property of a kind has the same type, so the compiler cannot notice when one is forgotten or when Port2 is written twice.

The obvious place for such an operation is the interface itself, next to LoadFromBytes and SaveToBytes. But TotalizerSettings implements this interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on ITotalizerSettings needs neither: the implementing class stays as it is, and callers still write the call on the settings object. It uses only public properties, so it holds for any implementation. I keep it in the same file, because its list of sources has to follow the interface, and I point to it from the comment about the triple.

The method takes a UnitType and a TotalizerScalingFactorType and assigns them to the four ports, the internal analog input and the two IO9000 inputs. Suppose Port1 shows unit A and Port2 shows unit B, and the caller wants A throughout. Today, assigning only Port1DisplayUnit leaves Port2 at B until someone sets it as well. With SetAllSourceDisplays and A, both read A afterwards, as do the other five, and all seven share the given factor.

Disabled sources get the values too. If they were skipped, a source enabled later would come up with its old unit, which is the very inconsistency this is meant to remove. The enable flags are not written, because which sources are totalized is a separate decision from how they are displayed. MechanicalTotalizerUnit also stays out: it belongs to the pulse output and probably has to agree with the volume per pulse, so changing it in passing could alter what a pulse means. The byte layout is not involved, since only existing properties are set.

Notifications need a thought. ProgramSettings subscribes to OnDataChanged, and each assignment goes through its ordinary setter, so a listener probably receives one event per property, up to fourteen for a call. Combining them would need support inside the implementation, and single events keep the property names that listeners may rely on. A test should start with different units, factors and enable flags per source, call the method once, and check all fourteen values, the untouched flags and the unchanged mechanical unit.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Every source repeats the same enable, unit and scaling factor triple, in the same order.
+        /// To give all seven sources one unit and scaling factor together, use
+        /// <see cref="TotalizerSettingsExtensions.SetAllSourceDisplays"/>.
         /// </summary>
         bool IsPort1Enable { get; set; }
         UnitType Port1DisplayUnit { get; set; }
@@ -61,4 +63,31 @@
         /// </summary>
         void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion);
     }
+
+    public static class TotalizerSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the same display unit and scaling factor on all seven sources, enabled or not.
+        /// The enable flags and the mechanical totalizer are left as they are. Each property is
+        /// set through its own setter, so change events are raised per property.
+        /// </summary>
+        public static void SetAllSourceDisplays(this ITotalizerSettings settings, UnitType displayUnit,
+            TotalizerScalingFactorType scalingFactor)
+        {
+            settings.Port1DisplayUnit = displayUnit;
+            settings.Port1ScalingFactor = scalingFactor;
+            settings.Port2DisplayUnit = displayUnit;
+            settings.Port2ScalingFactor = scalingFactor;
+            settings.Port3DisplayUnit = displayUnit;
+            settings.Port3ScalingFactor = scalingFactor;
+            settings.Port4DisplayUnit = displayUnit;
+            settings.Port4ScalingFactor = scalingFactor;
+            settings.InternalAIDisplayUnit = displayUnit;
+            settings.InternalAIScalingFactor = scalingFactor;
+            settings.IO9000AI1DisplayUnit = displayUnit;
+            settings.IO9000AI1ScalingFactor = scalingFactor;
+            settings.IO9000AI2DisplayUnit = displayUnit;
+            settings.IO9000AI2ScalingFactor = scalingFactor;
+        }
+    }
 }
